The asset and plan job tests mostly check one direction of each behaviour. The filter test only tries lower bounds, asset-plan tests never move a plan without turning it, and the replay test covers a single turn of the boundary. Floorplans are only turned about the origin, plans are never checked for parts that a move leaves behind or moves twice, and the features are not checked against moving a plan. Please extend the suite to cover these cases, so that upper bounds, moves and off-origin turns cannot regress unnoticed.

This suite covers the asset library and the plan jobs, but most tests try a behaviour from one side only. I want to add cases where a regression would currently pass, using only calls the file already makes and expected values I can work out from the fixtures. I am not loosening any check.

The removal test writes five files, removes both assets and checks the final folder contents. It never looks at the folder between the two removals, so removing the first asset could delete the second asset's files and the final check would still pass. After the first RemoveAsset(0) the folder should hold exactly files.Skip(2): the first asset's file and its fitting geometry file are gone, and the other three remain. I assert that, and I assert that Assets is empty after the second removal.

FilterManagerPassesByAmountAreaAndWidth only ever raises a lower bound: 10e6 for area and 2800 for width. An area or width filter that ignored its upper bound would pass it. The fixtures allow clean upper-bound cases. The small asset's Beds are 2000 x 2500, which is 5e6, and 4000 x 4000, which is 16e6. The large asset's Bed is 3000 x 4000, which is 12e6. With AreaDomain set to 0..13e6, the small asset fails on its 16e6 Bed and the large one passes, giving (false, true). For widths, the small Beds are 2000 and 4000 wide and the large Bed is 3000 wide, whether width means the short side or the x extent. A domain of 0..3500 therefore also gives (false, true).

The amount filter is only tried at index 0, which is amount 2. Switching on index 1, which is amount 1, should select just the large asset. Between these cases I reset each domain to 0..MaxValue, the form the test already uses for area, and I assert that both assets pass again. That shows the resets actually reset.

PlanOnAnAssetPlanTurnsAndMovesTheAsset always turns before it moves, and the turn contributes most of the final numbers. A move on its own is not tested separately. I add a test that only translates a Plan wrapping an AssetPlan. The asset is the plain MakeAsset copy, so its corner starts at (9000, 7000). After a move of (5, -15) it should be at (9005, 6985), and the drawing's polygon corner should match it. The reference's translation (10, 20) becomes (15, 5), and its rotation stays 0.5. A move that forgot the reference, or shifted the drawing but not the fit geometry, fails here.

TurnedAssetRecordReplaysToItsGeometry applies one quarter turn about (1000, 0) and compares only FitGeometry.Boundary. Composing several operations is where a transform record goes wrong, and the drawing is a separate set of polygons that could fall out of step. The record maps a point x to R_θ M x + t, and turning about c gives R_{θ+φ} M x + R_φ(t − c) + c. That is only right if each step updates rotation and translation together. I extend the sequence to a turn about (1000, 0), a move by (250, -75) and a second turn about (-300, 400). The test still compares the boundary, and now also the first drawing polygon, within 1e-6. The comment above it currently says only "the turn" is applied, so I rewrite it to describe turns and moves and both geometries.

LibraryFloorplanTransforms turns only about (0, 0). A quarter-turn routine that ignored its centre would still pass there. About (1000, 0), the corner (9000, 7000) lies at offset (8000, 7000). One turn maps that offset to (-7000, 8000), so the corner lands at (-6000, 8000). A second turn gives offset (-8000, -7000), which is the point (-7000, -7000). Two more turns bring the JSON back to the original exactly, as the origin case already shows for integer quarter turns. I place this after the existing round trip, so it starts from a plan equal to the original.

PlanRotatesAndTranslatesEveryPartOnce has a range check for the rotated state only. For the translations it relies on two opposite moves cancelling in the final comparison. A part that no move touches also cancels. So does a part moved twice by one move and twice back by the other. The snapshot comparison cannot see either fault. I add a translation test on the same plan.json plan. It records the lowest and highest Y in the snapshot and moves the plan by (0, -20000), which is far more than the plan's height. Every Y must then fall in [lowest − 20000, highest − 20000].

A part left behind keeps a Y of at least lowest, which lies above highest − 20000 as long as the plan spans less than 20000. A part moved twice sits at or below highest − 40000, which lies under lowest − 20000. Both faults fall outside the range. I also assert that the snapshot has Y values at all, because an empty sequence would make Assert.All pass trivially. After moving back, the snapshot must equal the original text.

Both this test and the rotation test parse Y values from a snapshot. I move the regex into a small Ys helper next to Snapshot, and the rotation test calls it with the same pattern and the same invariant-culture parse, so its behaviour does not change. I considered also checking X values in the rotation test. I decided against it because furniture options may serialise size-like X fields, and only the Y fields have been shown to stay inside the coordinate ranges.

FeaturesAreWrittenAsCsv compares the header directly and the rows through Comparer, but nothing checks the number of lines directly. Assert.Equal already fails on a different number of rows, so a stray extra row would be caught, and the line count check only states that directly. I assert that the line count is plans.Count + 1.

Finally, the features are meant to describe a plan's shape: areas, room counts, bounding box sides, the entrance room and connectivity. None of these should change when the plan moves, yet nothing pins that down. A feature that accidentally read absolute coordinates, such as a bounding box minimum instead of an extent, would go unnoticed. For every library floorplan I build a plan with MakePlan, compute the features, translate by (123450, -67890) and compute them again. The keys must match in order, and every value must agree to 9 decimals.

I leave rotation out of that invariance check on purpose. A feature that depends on orientation would be legitimate, and I have no reason to rule it out. Translation is the property every one of the 23 features should have.

The added expectations are the ones worked out above. Taken together, the suite now distinguishes lower from upper bounds and a move from a turn. It pins down off-origin quarter turns, catches parts that a move skips or doubles, and checks that features do not depend on where a plan lies.

@@ -62,7 +62,10 @@
             // Removal is by index, so after the first call the second asset moves to index 0.
             library.RemoveAsset(0);
             Assert.Equal(new[] { two }, library.Assets);
+            // Only the first asset's file and its fitting geometry are gone at this point.
+            Assert.Equal(files.Skip(2).Order(), Directory.GetFiles(folder).Select(Path.GetFileName).Order());
             library.RemoveAsset(0);
+            Assert.Empty(library.Assets);
 
             // One underscore: the fitting geometry goes too; two: only the asset file.
             Assert.Equal(files.Skip(3).Order(), Directory.GetFiles(folder).Select(Path.GetFileName).Order());
@@ -95,6 +98,21 @@
             // large asset's 3000-wide one.
             bed.WidthFilter.Domain = new Domain1D(2800, double.MaxValue);
             Assert.Equal((false, true), (manager.Passes(small), manager.Passes(large)));
+            bed.WidthFilter.Domain = new Domain1D(0, double.MaxValue);
+            Assert.True(manager.Passes(small) && manager.Passes(large));
+
+            // The upper bounds count too: the small asset's 16000000 Bed lies above 13e6 and its
+            // 4000-wide Bed above 3500, while the large asset's Bed is 12000000 and 3000 wide.
+            bed.AreaFilter.AreaDomain = new Domain1D(0, 13e6);
+            Assert.Equal((false, true), (manager.Passes(small), manager.Passes(large)));
+            bed.AreaFilter.AreaDomain = new Domain1D(0, double.MaxValue);
+            bed.WidthFilter.Domain = new Domain1D(0, 3500);
+            Assert.Equal((false, true), (manager.Passes(small), manager.Passes(large)));
+            bed.WidthFilter.Domain = new Domain1D(0, double.MaxValue);
+
+            // The amount 1 filter keeps only the large asset, which has a single Bed room.
+            bed.AmountFilters[1].On = true;
+            Assert.Equal((false, true), (manager.Passes(small), manager.Passes(large)));
         }
 
         [Fact]
@@ -116,20 +134,40 @@
         }
 
         [Fact]
+        public void PlanOnAnAssetPlanMovesTheAssetAndItsReference()
+        {
+            var assetPlan = new AssetPlan(MakeAsset("a.json").DeepCopy(), new AssetReference(1, false, 0.5, new Point2D(10, 20), 0));
+            var plan = new Plan(assetPlan);
+            // A move alone leaves the turn at 0.5 and shifts the corner, the drawing and the
+            // reference's translation by the same (5, -15).
+            plan.Translate(new IntPoint(5, -15));
+
+            var corner = assetPlan.Asset.FitGeometry.Boundary.Points[2];
+            Assert.Equal((9005.0, 6985.0), (Math.Round(corner.X, 6), Math.Round(corner.Y, 6)));
+            Assert.Equal(corner.Y, assetPlan.Asset.Drawing.Polygons[0].Points[2].Y, 6);
+            Assert.Equal(0.5, assetPlan.AssetReference.Transform.Rotation, 9);
+            Assert.Equal((15.0, 5.0), (Math.Round(assetPlan.AssetReference.Transform.Translation.X, 6), Math.Round(assetPlan.AssetReference.Transform.Translation.Y, 6)));
+        }
+
+        [Fact]
         public void TurnedAssetRecordReplaysToItsGeometry()
         {
             var original = MakeAsset("a.json");
             var reference = new AssetReference(1, true, 0.5, new Point2D(10, 20), 0);
             var placed = original.DeepCopy();
             placed.Transform(reference.Transform);
-            // The turn is applied to the placed copy and its reference. Applying the updated
-            // transform to a fresh copy of the original must therefore reproduce the turned
-            // geometry within 1e-6.
-            new Plan(new AssetPlan(placed, reference)).Rotate(new IntPoint(1000, 0), Math.PI / 2);
+            // Turns and moves are applied to the placed copy and its reference. Applying the
+            // updated transform to a fresh copy of the original must therefore reproduce the
+            // placed geometry within 1e-6, for the boundary and the drawing alike.
+            var plan = new Plan(new AssetPlan(placed, reference));
+            plan.Rotate(new IntPoint(1000, 0), Math.PI / 2);
+            plan.Translate(new IntPoint(250, -75));
+            plan.Rotate(new IntPoint(-300, 400), Math.PI / 2);
 
             var replayed = original.DeepCopy();
             replayed.Transform(reference.Transform);
             Assert.All(placed.FitGeometry.Boundary.Points.Zip(replayed.FitGeometry.Boundary.Points), p => Assert.True(p.First.Distance(p.Second) < 1e-6));
+            Assert.All(placed.Drawing.Polygons[0].Points.Zip(replayed.Drawing.Polygons[0].Points), p => Assert.True(p.First.Distance(p.Second) < 1e-6));
         }
 
         [Fact]
@@ -153,6 +191,15 @@
             Assert.Contains(new IntPoint(-7000, 9000), plan.Boundary.Points);
             Assert.Equal(Math.PI, plan.Entrance.Rotation, 9);
             plan.Rotate(new IntPoint(0, 0), 3);
+            Assert.Equal(Json(original), Json(plan));
+
+            // About (1000, 0), (9000, 7000) lies at offset (8000, 7000), so one quarter turn puts
+            // it at (-6000, 8000) and two put it at (-7000, -7000); four are exact again.
+            plan.Rotate(new IntPoint(1000, 0), 1);
+            Assert.Contains(new IntPoint(-6000, 8000), plan.Boundary.Points);
+            plan.Rotate(new IntPoint(1000, 0), 1);
+            Assert.Contains(new IntPoint(-7000, -7000), plan.Boundary.Points);
+            plan.Rotate(new IntPoint(1000, 0), 2);
             Assert.Equal(Json(original), Json(plan));
 
             plan.Translate(new IntPoint(100, 200));
@@ -193,7 +240,7 @@
             plan.Rotate(new IntPoint(1000, 0), Math.PI / 2);
             // The 9000 x 7000 plan now spans x -6000..1000, y -1000..8000; a part turned twice
             // would land below y -1000.
-            var numbers = Regex.Matches(Snapshot(plan), "\"Y\":(-?[0-9.]+)").Select(m => double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
+            var numbers = Ys(Snapshot(plan));
             Assert.All(numbers, y => Assert.InRange(y, -1500, 8500));
             // Three more quarter turns complete a full turn, and the two moves cancel. The
             // snapshots are compared as text, so any leftover rounding in any part fails the test.
@@ -203,6 +250,30 @@
             }
             plan.Translate(new IntPoint(300, -400));
             plan.Translate(new IntPoint(-300, 400));
+            Assert.Equal(before, Snapshot(plan));
+        }
+
+        /// <summary>
+        /// Every Y value in a snapshot.
+        /// </summary>
+        private static IEnumerable<double> Ys(string snapshot) =>
+            Regex.Matches(snapshot, "\"Y\":(-?[0-9.]+)").Select(m => double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
+
+        [Fact]
+        public void PlanTranslatesEveryPartOnce()
+        {
+            var input = JsonConvert.DeserializeObject<LibraryFloorplan>(File.ReadAllText(Path.Combine(LibraryJobsTests.DataDir, "plan.json")));
+            var plan = LibraryJobsTests.MakePlan(input);
+            var before = Snapshot(plan);
+            Assert.NotEmpty(Ys(before));
+            var lowest = Ys(before).Min();
+            var highest = Ys(before).Max();
+
+            // A move of 20000 down is larger than the plan, so a part left behind stays above
+            // the moved range and a part moved twice lands below it.
+            plan.Translate(new IntPoint(0, -20000));
+            Assert.All(Ys(Snapshot(plan)), y => Assert.InRange(y, lowest - 20000, highest - 20000));
+            plan.Translate(new IntPoint(0, 20000));
             Assert.Equal(before, Snapshot(plan));
         }
 
@@ -219,6 +290,8 @@
             Dorvomex.Utils.CsvWriter.Write(features.Select(f => f.Values.ToList()).ToList(), features[0].Keys.ToList(), path);
 
             var lines = File.ReadAllLines(path);
+            // One header line and one row per plan; the row comparison alone stops at the shorter side.
+            Assert.Equal(plans.Count + 1, lines.Length);
             Assert.Equal(23, features[0].Count);
             Assert.Equal(string.Join(",", features[0].Keys), lines[0]);
             Assert.Equal(features.Select(f => f.Values), lines.Skip(1).Select(l => l.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture))),
@@ -246,6 +319,22 @@
             }
         }
 
+        [Fact]
+        public void FeaturesDoNotDependOnWhereThePlanLies()
+        {
+            // Areas, counts, bounding box sides and connections are measured on the plan itself,
+            // so moving a plan far away changes no feature.
+            foreach (var lp in LibraryJobsTests.Library())
+            {
+                var plan = LibraryJobsTests.MakePlan(lp);
+                var before = PlanFeatures.Compute(plan);
+                plan.Translate(new IntPoint(123450, -67890));
+                var after = PlanFeatures.Compute(plan);
+                Assert.Equal(before.Keys, after.Keys);
+                Assert.All(before, kv => Assert.Equal(kv.Value, after[kv.Key], 9));
+            }
+        }
+
         private class Comparer : IEqualityComparer<IEnumerable<double>>
         {
             /// <summary>
